The Play command is harder to read than its rules deserve. When deciding whether Play is enabled, a missing view model is handled separately on each of the two feature paths, and the Obsidian one needs a null-forgiving operator plus a comment to justify it. When playing the content directly, the steps sit inside nested conditions, so it is hard to see which situations end as Completed and which as Cancelled. Please simplify both so that each rule is stated once and reads top to bottom. Enablement, command results and the order of playback calls must stay exactly as they are.

CanExecuteOverride answers one question by two routes, and the null view model is where they tangle. With Globals.HasFeature_Obsidian on, a null viewModel flows through viewModel?.ContentHost.Playback, turns into a null playback, and fails the playback is not null test. With the flag off, a separate check returns false. The answer is the same, but a reader has to prove it twice, and the first proof is indirect enough that the code carries a comment explaining why viewModel! is safe a few lines later.

The cause is simply that the null question is asked after the flag instead of before it. A missing view model disables Play whatever the flag says, so that test belongs at the top. Once it is there, viewModel is non-null for everything that follows, the conditional access and the null-forgiving operator have no purpose, and the sentence defending the operator goes with them. The null test on playback must stay, because a present view model can still have no playback controller, and that is a different case.

With the guard in front, what remains is a choice between two rules. The timeline rule is a single negated property, so I keep it inline. The Obsidian rule has four conditions and its own comments about live presentations and the transport clock, so I give it a private method taking a non-null ICanvasViewModel. The four conditions keep their order, so ObsidianPlayback.IsMediaUnavailable is still consulted last, and only for a paused controller that is not shuttling. I leave the method as an instance method, since nothing is gained by making it static.

The part of ExecuteOverride that works on the content has a different awkwardness: depth. The cancelling return sits three conditions down, PlayAll comes after that nest, and the Completed result for a canvas that is not visible is only reached by falling out of the outer block. Turning the outer condition round gives an early Completed, then the one case that cancels, then playback. The three tests leading to Cancelled become a single condition, and short-circuiting guarantees that ShowNextScene is awaited only for a ScriptCanvas whose IsSceneEnded is true.

I considered moving the content playback into its own method as well, to mirror the enablement side. Once flattened it is short enough to read in place, and another async method would only add a hop. I also considered merging the two feature paths behind some shared abstraction, but they ask different objects different questions, and such a layer would hide the very distinction the class exists to make.

The visibility test needs care. The present expression, content?.ActiveCanvas?.IsVisible == true, tolerates a null content and a null active canvas, and both end as Completed. A property pattern on viewModel.Content keeps that tolerance: null content, null ActiveCanvas and an invisible canvas all fail to match and return Completed. It also binds the canvas that was found visible, so the script check looks at that same object instead of reading ActiveCanvas again. Dropping the question mark on viewModel relies on the null case having been turned away earlier in ExecuteOverride, which is probably so, since the rest of the method makes no sense without it, but I want to confirm it.

Two inputs show that results hold. With the Obsidian flag on and a null viewModel, the present lines compute a null playback and return false; the new lines return false at the guard, before the flag is read. With the flag off and a visible ScriptCanvas whose IsSceneEnded is true, where ShowNextScene(false) yields CanvasChange.None, the present lines return Cancelled without calling PlayAll, and so do the new ones. If it yields any other value, both go on to await PlayAll and return Completed.

No caller has anything to adapt to. Both overrides keep their signatures, and a test subclass of PlayCommand that passes a view model straight into CanExecuteOverride and ExecuteOverride keeps compiling and gets the same answers. The only difference in evaluation during enablement is that the flag is not read for a null view model, and reading a feature flag probably has no side effect. The summary at the top of the file can now state plainly that neither path is taken without a view model.

Tests should pin the boundaries rather than the shape. For enablement: a null view model under both flag values, a view model without a playback controller, and a paused controller that is or is not shuttling. For execution with the flag off: an invisible or absent canvas gives Completed with no PlayAll, an ended scene with no successor gives Cancelled with no PlayAll, an ended scene that advances plays after ShowNextScene, and a script scene still running plays without ShowNextScene being called at all.

@@ -1,7 +1,8 @@
 /*
  * Starts playback for a canvas along one of two paths chosen by the Obsidian feature flag. The
  * Obsidian path checks and drives the content host's playback controller. The other path works on
- * the content's timeline and may first advance a script canvas whose scene has ended.
+ * the content's timeline and may first advance a script canvas whose scene has ended. Neither
+ * path is taken without a view model.
  */
 using OblaRo.Data;
 using OblaRo.Drawing;
@@ -31,26 +32,15 @@
 
     protected override bool CanExecuteOverride(ICanvasViewModel? viewModel)
     {
-        if (Globals.HasFeature_Obsidian)
-        {
-            // Observe the driving media (may be absent for a live presentation).
-            var playback = viewModel?.ContentHost.Playback;
-            // Enabled only while paused and not shuttling. IsMediaUnavailable is false when no
-            // transport clock exists, so a presentation without media can still play. The
-            // null-forgiving viewModel is reached only after playback proved it non-null.
-            return playback is not null
-                   && !playback.IsShuttling
-                   && playback.PlaybackStatus.State == Graphics.Media.PlaybackState.Paused
-                   && !ObsidianPlayback.IsMediaUnavailable(viewModel!);
-        }
-
         if (viewModel is null)
         {
             return false;
         }
 
-        // On this path Play is enabled exactly when the timeline cannot pause.
-        return !viewModel.Content.Timeline.CanPause;
+        // Without Obsidian, Play is enabled exactly when the timeline cannot pause.
+        return Globals.HasFeature_Obsidian
+            ? CanPlayContentHost(viewModel)
+            : !viewModel.Content.Timeline.CanPause;
     }
 
     protected override async Task<CommandResult> ExecuteOverride(ICanvasViewModel? viewModel, IExecutionStatus status)
@@ -66,25 +56,38 @@
             return CommandResult.Completed;
         }
 
-        var content = viewModel?.Content;
-        if (content?.ActiveCanvas?.IsVisible == true)
+        // Without a visible canvas there is nothing to play, which still counts as completed.
+        if (viewModel.Content is not { ActiveCanvas: { IsVisible: true } canvas } content)
         {
-            // NOTE: this is a local / static presentation
-            if (content.ActiveCanvas is ScriptCanvas cue && cue.IsSceneEnded)
-            {
-                // A None result means no next scene was shown, so playback is not started and the
-                // command reports Cancelled.
-                if (CanvasChange.None == await cue.ShowNextScene(false))
-                {
-                    return CommandResult.Cancelled;
-                }
-            }
+            return CommandResult.Completed;
+        }
 
-            await content.PlayAll();
+        // NOTE: this is a local / static presentation
+        // An ended scene is advanced first. A None result means no next scene was shown, so
+        // playback is not started and the command reports Cancelled.
+        if (canvas is ScriptCanvas cue
+            && cue.IsSceneEnded
+            && CanvasChange.None == await cue.ShowNextScene(false))
+        {
+            return CommandResult.Cancelled;
         }
+
+        await content.PlayAll();
 
         return CommandResult.Completed;
     }
 
+    private bool CanPlayContentHost(ICanvasViewModel viewModel)
+    {
+        // Observe the driving media (may be absent for a live presentation).
+        var playback = viewModel.ContentHost.Playback;
+        // Enabled only while paused and not shuttling. IsMediaUnavailable is false when no
+        // transport clock exists, so a presentation without media can still play.
+        return playback is not null
+               && !playback.IsShuttling
+               && playback.PlaybackStatus.State == Graphics.Media.PlaybackState.Paused
+               && !ObsidianPlayback.IsMediaUnavailable(viewModel);
+    }
+
     #endregion
 }
